When ruins or other sliced boxes look wrong or vanish, the log says nothing. Slicing with a frame that is no longer orthonormal, or that contains NaN, produces bent or absent geometry in silence. A box that reaches the slice yet ends up without faces is just as quiet, and so is asking for architecture in a region that has no layout. Please have each of these cases leave a clear warning with enough detail to find the cause. Slicing runs over many boxes, so a lasting fault must not flood the log. Geometry and results should stay as they are.

Three faults end the same way today: something is missing or misshapen on screen and nothing explains it. In Slice4.Mesh the only test before the corners are computed is the cull, which compares Mathf.Abs(local.w) with extent+1e-5f. After that the method fills the mesh with whatever it has collected, even if that is nothing. In FantasyArchitecture.Add, a region that matches none of the conditions falls through, which its comment admits by saying such a region adds nothing.

The frame is the most valuable thing to check, because every corner passes through it. Rotate is a pure rotation on paper, but it multiplies floats and stores the result back into b, so rounding accumulates, and a NaN angle spoils two basis vectors for good. The array is also public, so anything can write to it. I want a number for how far the basis is from orthonormal, and Frame4 is the right owner for it. Drift takes the dot product of each pair, including each vector with itself, and returns the largest distance from the expected 1 or 0. The identity gives 0. Doubling b[0] gives 3, since its squared length is 4.

NaN needs care in that loop. Mathf.Max(NaN,x) compares and then returns x, so a NaN found on one pair would be lost on the next. Drift therefore returns it immediately. The caller tests !(drift<=1e-3f) instead of drift>1e-3f, because every ordered comparison with NaN is false and the plain form would wave the worst case through. The tolerance of 1e-3 is far above the rounding of a few rotations and still small enough to fire before the distortion is gross.

I could renormalise the frame instead of reporting it, but that would alter geometry and hide whoever damaged the basis. Checking inside Rotate would miss direct writes to b. Checking in Mesh catches both, and placing the check after the cull means boxes that miss the slice pay nothing. Ten dot products are modest beside sixteen corners. A box's own orientation goes through the same check, since a skewed one bends just that box.

A sound frame can still give an empty mesh. Take an identity frame and a box whose center.w is NaN. local.w is NaN, the cull comparison is false, the corners carry NaN, and most likely no facet collects a polygon. At present the mesh is simply left blank; with the new check the log names the box with its center, half-extents, origin, w and reach. The check cannot be just a zero vertex count, though, because a box touching the slice at a corner legitimately has no faces. With half-extents of 1 and center.w at 1, extent is 1 and Mathf.Abs(local.w) exceeds 0.999, so that graze stays silent. The same box at 2.5 is culled before any check.

Volume matters as much as wording. The game calls Mesh in loops over its meshes and its paving sections, so an unconditional warning would repeat for every box. A static set of keys lets each fault through once: one entry for the viewing frame, one per box name for a bad orientation, and one per box name for an empty result. Boxes sharing a name share a warning, which loses a little detail but keeps the log readable. I use LogWarning and not LogError, because the game carries on.

For Add, region 8 currently returns with r.boxes untouched and no trace. It will still add nothing, but will log the number and the valid range 0 to 7. Realm passes an index i, probably from a loop over its regions, so whether that index ever exceeds 7 on purpose still has to be checked. No once-only guard seems needed there. The comment above Add has to mention the warning.

Tests should pin Drift at 0 for the identity, 3 for a doubled b[0] and NaN for a NaN entry. They should also confirm that a grazing box and a culled box stay quiet, that a NaN center warns once over two calls, and that region 8 warns while leaving r.boxes unchanged.

@@ -23,6 +23,18 @@
  /// </summary>
  public void Rotate(int a,int c,float angle){var A=b[a];var B=b[c];b[a]=Mathf.Cos(angle)*A+Mathf.Sin(angle)*B;b[c]=-Mathf.Sin(angle)*A+Mathf.Cos(angle)*B;}
  public Frame4 Copy(){var f=new Frame4();for(int i=0;i<4;i++)f.b[i]=b[i];return f;}
+ /// <summary>
+ /// The largest error in any squared length or right angle of the basis. The identity gives 0, and
+ /// doubling b[0] gives 3, because its squared length is 4 instead of 1. A NaN in the basis gives NaN.
+ /// </summary>
+ public float Drift(){
+  float worst=0;
+  for(int i=0;i<4;i++)for(int j=i;j<4;j++){
+   float off=Mathf.Abs(Vector4.Dot(b[i],b[j])-(i==j?1:0));
+   // Mathf.Max would lose a NaN on the next pair, so it is returned at once.
+   if(float.IsNaN(off))return off;
+   worst=Mathf.Max(worst,off);}
+  return worst;}
 }
 [System.Serializable] public class Box4 {
  public Frame4 orientation; public Vector4 center,half; public Color color; public bool solid; public string name;
@@ -44,6 +56,9 @@
    if(box.orientation!=null)axis=box.orientation.World(axis);
    extent+=Mathf.Abs(Vector4.Dot(axis,frame.b[3]))*box.half[k];}
   if(Mathf.Abs(local.w)>extent+1e-5f){if(mesh.vertexCount>0)mesh.Clear();return;}
+  // Culled boxes have already returned, so only boxes that reach the slice pay for these checks.
+  WarnIfSkewed(frame,"viewing frame");
+  if(box.orientation!=null)WarnIfSkewed(box.orientation,"orientation of box ",box.name);
   var vertices=new Vector4[16];
   // Bit k of i chooses the minus or plus side on axis k, giving all 16 corners.
   for(int i=0;i<16;i++){var p=box.center;for(int k=0;k<4;k++)p[k]+=((i&(1<<k))==0?-1:1)*box.half[k];
@@ -78,7 +93,25 @@
    foreach(var p in polygon)meshUVs.Add(new Vector2(Vector3.Dot(p,u),Vector3.Dot(p,v)));
    for(int i=1;i<polygon.Count-1;i++){meshIndices.Add(start);meshIndices.Add(start+i);meshIndices.Add(start+i+1);}}
  mesh.Clear();
-  mesh.SetVertices(meshVertices);mesh.SetTriangles(meshIndices,0);mesh.SetUVs(0,meshUVs);mesh.RecalculateNormals();mesh.RecalculateTangents();mesh.RecalculateBounds();}
+  mesh.SetVertices(meshVertices);mesh.SetTriangles(meshIndices,0);mesh.SetUVs(0,meshUVs);mesh.RecalculateNormals();mesh.RecalculateTangents();mesh.RecalculateBounds();
+  // A box that only grazes the slice rightly has no faces. The comparison is negated so that a NaN
+  // from a bad origin or center is reported rather than taken for a graze.
+  if(meshVertices.Count==0&&!(Mathf.Abs(local.w)>extent-GrazeDepth)&&reported.Add("empty "+box.name))
+   Debug.LogWarning($"Slice4: box {box.name} reaches the slice but has no faces there. Center {box.center}, half {box.half}, origin {origin}, w {local.w}, reach along w {extent}.");}
+ /// <summary>
+ /// Within this depth of its farthest reach along w, a box may have no faces without a warning.
+ /// </summary>
+ const float GrazeDepth=1e-3f;
+ /// <summary>
+ /// Keys of the warnings already given. Mesh runs once per box each time the view is sliced, so a
+ /// lasting fault would otherwise flood the log.
+ /// </summary>
+ static readonly HashSet<string> reported=new HashSet<string>();
+ static void WarnIfSkewed(Frame4 frame,string what,string name=""){
+  float drift=frame.Drift();
+  // Negated so that a NaN drift also counts as skewed.
+  if(!(drift<=1e-3f)&&reported.Add(what+name))
+   Debug.LogWarning($"Slice4: {what}{name} is off orthonormal by {drift}, so geometry may be distorted or missing.");}
  /// <summary>
  /// A face is a duplicate when an earlier face has the same point count and holds a match for every
  /// new point.
@@ -117,9 +150,12 @@
  }
  /// <summary>
  /// Regions 1 and 4 share a layout, as do regions 2 and 7. Any other region outside 0–7 adds
- /// nothing.
+ /// nothing and logs a warning.
  /// </summary>
  public static void Add(Realm r,int region){
+  if(region<0||region>7){
+   Debug.LogWarning($"FantasyArchitecture: region {region} has no layout, so nothing is added. Regions 0 to 7 have one.");
+   return;}
   if(region==0){Arch(r,-3,6,0,1.7f,2.3f,true);Arch(r,2,6,3,1.7f,2.3f);}
   if(region==1||region==4)for(int i=0;i<3;i++)Arch(r,-7+i*4.5f,8,(i-1)*2,1.6f,3.5f,i==1);
   if(region==2||region==7){Tower(r,7,9,0,6.5f);Tower(r,-1,8,0,5.5f);Arch(r,3,8,0,2,3.2f);
